External references can be loaded with a filter, but only through Load. Moving to the next or previous page, or asking for the result as a DataTable, always works on the full set. A caller who loads the references of one integration object and then pages forward silently leaves the filtered result and gets rows that do not belong to it. Page moves in both directions and the table form should accept the same filter and arguments as Load, and update the descriptor as they do today. Existing calls without a filter must keep behaving exactly as now.

The class is a thin door to the business-layer collection. As the header comment says, each public method builds a new collection, copies sort and paging settings into it from the descriptor, runs one load or page move, and writes the results back. Nothing survives between calls except the descriptor. That design is fine, but it means that anything which shapes the result and is not in the descriptor has to be handed over again on every call.

The filter is exactly such a thing. Today the comment on the Filter enum names a single consumer, the second Load, which casts the value and passes it with args to the collection's constructor. PreviousPage and GetAsDataTable take only a descriptor and start from a parameterless ExternalReferenceCollection, and NextPage is the same kind of method. So the public surface lets a caller open a filtered result but gives no way to walk through it or export it.

Take 40 external references in all, 12 of them belonging to one integration object, and a descriptor with RowsPerPage 5 and PageNumber 2. A caller has shown the second page of the 12 through Load with Filter.ByIntegrationObject and now wants to go back. The only call on offer is PreviousPage(descriptor), which builds an unfiltered collection. The caller gets five rows out of the 40, and RowCount describes the unfiltered load as well. Nothing signals an error: the list is not null and looks plausible.

With a filtered form, the same caller passes Filter.ByIntegrationObject and the same argument to PreviousPage. The collection is then built from the filter, takes page 2 and five rows per page from the descriptor, and moves back within the 12. Assuming the collection counts pages from 1, the descriptor ends up at PageNumber 1, ready for the next move. For the table form the contrast is the same: GetAsDataTable(descriptor) draws on all 40 references, while the filtered form draws on the 12.

There is a workaround today: change descriptor.PageNumber by hand and call the filtered Load again. I don't want to lean on that. It makes every caller do page arithmetic that the business collection already owns through its NextPage and PreviousPage, including whatever it does at the first and last page. For the DataTable there is no workaround at all short of rebuilding the table from the returned list.

Another route would be to remember the filter in the descriptor, so that the existing page methods pick it up. That looks convenient, but the descriptor is a shared type from another namespace, probably used by many other collections, and Filter is specific to this one. It would also change what NextPage(descriptor) returns after a filtered Load, and some caller may rely on the present result. Separate overloads leave the one-argument calls alone and make the filter explicit at the call site.

I give the new overloads the same parameter shape as the filtered Load: descriptor, filter, then params object[] args. A caller who already knows how to call Load needs to learn nothing new, and can hand the identical arguments to all four methods. Overload resolution stays unambiguous, because a call with only a descriptor matches the existing one-parameter form and the new ones require a filter as well.

Four methods would now need the cast from this enum to the business-layer one. That cast works by underlying value, so it is a spot where a mistake is quiet, and I would rather have it once than four times. A small private CreateFilteredCollection holds it together with the constructor call, and the filtered Load goes through it too. The expression is the same as before and args is passed as the same array, so the filtered Load builds the same collection it builds now.

Inside each new method the steps follow the class's existing contract. SetLoadParameters runs after construction, so the descriptor's sort order and page apply to the filtered set. RowCount gets the collection's count on success and 0 on failure, and PageNumber is written back from the collection, as the header describes for page moves and the table form. A failed load returns null, not an empty list or table. The filtered Load still does not write PageNumber; that is its present behaviour and no part of this need.

A few edges deserve thought. Filter.All with no further arguments gives an empty args array, which the constructor already receives from the filtered Load in that case. If a caller changes the filter halfway through paging, the descriptor still holds the page of the former result, so the move starts from a page that may not exist in the new one. That follows from the stateless design, and I state in the comments that the same filter and args belong on every call. I also rely on the business collection keeping its constructor filter when it moves a page. It probably does, since Load already depends on it, but that has to be checked there.

Two comments need to follow the code. The enum's summary names the second Load as the place of the cast, which stops being true once the helper holds it. The header explains that a paging caller passes the same descriptor each time, which is only half the story for filtered results, so it should say that the filter is not stored there and has to be passed again.

A test should use data in which the filtered set is smaller than the whole and spans more than one page. It should load the first filtered page, move forward and back with the same filter, and check that every row belongs to the chosen integration object and that PageNumber follows each move. The filtered table should hold the same rows as the filtered Load for an equal descriptor. Finally, the one-argument calls should still return the unfiltered set, even directly after a filtered call with the same descriptor.

@@ -4,6 +4,8 @@
  * SetLoadParameters. It then runs one load or page move and writes RowCount back to the
  * descriptor, plus PageNumber for page moves and the table form. No state is kept between calls
  * except the descriptor, so a caller paging through results passes the same descriptor each time.
+ * The filter is not stored in the descriptor, so a caller paging through filtered results also
+ * passes the same filter and arguments each time.
  * A failed load returns null, not an empty result, and sets RowCount to 0.
  */
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 	public static class SlExternalReferenceCollection
 	{
 		/// <summary>
-		/// The second Load casts this enum to the business-layer filter by underlying value, so
+		/// Chooses which external references the filtered methods return. CreateFilteredCollection
+		/// casts this enum to the business-layer filter by underlying value, so
 		/// each member's position decides which filter it selects, and reordering members changes
 		/// that mapping.
 		/// </summary>
@@ -55,9 +58,7 @@
 
 		public static IEnumerable<SlExternalReference> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
 		{
-			// The filter and args go to the business collection together, and the descriptor's
-			// sort and paging are applied on top of them.
-			ExternalReferenceCollection collection = new ExternalReferenceCollection((ExternalReferenceCollection.Filter)filter, args);
+			ExternalReferenceCollection collection = CreateFilteredCollection(filter, args);
 
 			SetLoadParameters(descriptor, collection);
 
@@ -86,6 +87,25 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Moves to the next page of the filtered references. The filter is not stored in the
+		/// descriptor, so pass the same filter and args on every call.
+		/// </summary>
+		public static IEnumerable<SlExternalReference> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			ExternalReferenceCollection collection = CreateFilteredCollection(filter, args);
+
+			SetLoadParameters(descriptor, collection);
+
+			bool loadCompleted = collection.NextPage(true);
+			descriptor.RowCount = (loadCompleted ? collection.RowCount : 0);
+			descriptor.PageNumber = collection.PageNumber;
+
+			if (loadCompleted)
+				return FillList(collection);
+			return null;
+		}
+
 		public static IEnumerable<SlExternalReference> PreviousPage(SlObjectCollectionDescriptor descriptor)
 		{
 			ExternalReferenceCollection collection = new ExternalReferenceCollection();
@@ -101,6 +121,25 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Moves to the previous page of the filtered references. The filter is not stored in the
+		/// descriptor, so pass the same filter and args on every call.
+		/// </summary>
+		public static IEnumerable<SlExternalReference> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			ExternalReferenceCollection collection = CreateFilteredCollection(filter, args);
+
+			SetLoadParameters(descriptor, collection);
+
+			bool loadCompleted = collection.PreviousPage(true);
+			descriptor.RowCount = (loadCompleted ? collection.RowCount : 0);
+			descriptor.PageNumber = collection.PageNumber;
+
+			if (loadCompleted)
+				return FillList(collection);
+			return null;
+		}
+
 		public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
 		{
 			ExternalReferenceCollection collection = new ExternalReferenceCollection();
@@ -114,6 +153,32 @@
 			if (loadCompleted)
 				return collection.ConvertToDataTable();
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the filtered references as a table, using the same filter and args as the
+		/// filtered Load.
+		/// </summary>
+		public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			ExternalReferenceCollection collection = CreateFilteredCollection(filter, args);
+
+			SetLoadParameters(descriptor, collection);
+
+			bool loadCompleted = collection.Load();
+			descriptor.RowCount = (loadCompleted ? collection.RowCount : 0);
+			descriptor.PageNumber = collection.PageNumber;
+
+			if (loadCompleted)
+				return collection.ConvertToDataTable();
+			return null;
+		}
+
+		private static ExternalReferenceCollection CreateFilteredCollection(Filter filter, object[] args)
+		{
+			// The filter and args go to the business collection together; the caller then applies
+			// the descriptor's sort and paging on top of them with SetLoadParameters.
+			return new ExternalReferenceCollection((ExternalReferenceCollection.Filter)filter, args);
 		}
 
 		private static void SetLoadParameters(SlObjectCollectionDescriptor descriptor, ExternalReferenceCollection collection)
